The measurement tests wait for the analyser sweep in two different ways, and both are weak. The shared wait gives up after a minute without saying so. A sweep that hangs therefore surfaces later as some unrelated count or level mismatch. The final-measurement test uses its own polling loop with no time limit at all, so a stuck final run would hang the whole test run. Every wait should be bounded by the same limit. A sweep that outlasts it should fail the test at that point, with a message naming which run did not finish.

Today `Wait` polls `form.measurement.MeasurementRunning` for up to 60 s, pumping messages every 5 ms, and then does one last `DoEvents`. It returns nothing. When the deadline passes while the sweep is still running, the caller cannot tell. `Prescan` and the stop/restart test go straight on to their assertions. In `Prescan`'s case the next thing a test checks is usually something like `m.spectrum.Count` against `m.freqPool.Count`. A timed-out sweep then shows up as "expected 471, got 212", which looks like a data problem rather than a hang.

The final-measurement test needs to look at the simulator between polls. It records every `DemodFrequency` seen while `DemodOn` is true. Because `Wait` offers no hook for that, the test carries its own copy of the loop: `while (form.measurement.MeasurementRunning) { …; Application.DoEvents(); Thread.Sleep(5); }` followed by a final `DoEvents`. That copy has no deadline, so if the final run never clears `MeasurementRunning` the test never returns.

I give `Wait` two optional parameters. The first is an `Action` run at each turn while the sweep is still running. The second is the time limit in seconds, defaulting to 60. It now returns whether the sweep has ended, checked after the final `DoEvents`. The loop body keeps the original order: first the callback, then `DoEvents`, then a 5 ms sleep. This is the same order the hand-written loop used, so the simulator is sampled exactly as before. The final-measurement test can then drop its private loop and call `Wait` with a lambda that adds to `heard`. The comment above that code, about the `Sim` object being polled while the final runs, stays accurate.

One alternative is to put an `Assert` inside `Wait` itself. I prefer returning a bool. `Dispose` calls `Wait()` right after `AbortMeasure()`, and throwing from `Dispose` would hide the test's own failure and skip the cleanup after it. The detached list events, the disposed form and the emptied Datasets folder all have to happen. So `Dispose` keeps calling `Wait()` and ignores the result. The test code wraps its calls in `Assert.True(Wait(), message)`. Another option is adding a timeout to the bespoke loop alone, but that would keep two copies of the same polling logic. The deadline and the message would then have to be kept in step by hand.

The callers that assert are these. `Prescan` uses a message naming the detector, because it is called four times in a row in the prescan test and twice in the save/open test. The stop/restart test asserts after the Stop click and after the Restart click. The final-measurement test asserts on its first run with the demodulation poll and on its second run on the reopened measurement. These are all places where a later assertion depends on the sweep having finished. No existing check is loosened. Each of these calls gains a check it did not have.

One edge case is a sweep that is already over when `Wait` is entered. The loop body never runs, so the callback is never called, and `Wait` returns true after one `DoEvents`. That matches the old behaviour. Another edge case: the callback only runs while the sweep is running, exactly like the old condition-first `while`. A frequency that becomes visible only after the run has ended was not collected before and is not collected now. The final run now gets a limit of 60 s where it had none. It measures two ticked peaks with a 1 s demodulation each, which fits well inside that limit.

Here is an example. Take `Prescan("PEAK")` on a sweep that is still running when the 60 s run out. Today `Wait` returns silently. The analyser test then fails on `Assert.Equal(m.freqPool.Count, m.spectrum.Count)` with two counts that look unrelated to time. With the new lines, `Assert.True` fails at once with "The prescan with PEAK did not end within 60 s." For the final test, picture the simulator never dropping `MeasurementRunning`. Today the test blocks forever. Now it fails after 60 s with "The final measurement did not end within 60 s." and `Dispose` still aborts and tidies up.

The `seconds` parameter exists so that a longer sweep can ask for more time without changing the default. None of the current callers need it, so they all use the default 60 s. The comment above `Wait` becomes a summary describing the callback, the limit and the return value. The `Prescan` comment mentions that the sweep must end within the wait.

@@ -88,13 +88,23 @@
 
         T F<T>(object o, string name) { return Ui.Field<T>(o, name); }
 
-        void Wait()
-        {
-            // Polls for up to 60 s, pumping messages every 5 ms so the form keeps updating. The
-            // last DoEvents handles what was posted as the sweep ended.
-            DateTime until = DateTime.Now.AddSeconds(60);
-            while (form.measurement.MeasurementRunning && DateTime.Now < until) { Application.DoEvents(); Thread.Sleep(5); }
+        /// <summary>
+        /// Polls until the sweep has ended or the time is up, pumping messages every 5 ms so the
+        /// form keeps updating. poll, when given, runs at each turn while the sweep is still
+        /// running. Returns whether the sweep has ended.
+        /// </summary>
+        bool Wait(Action poll = null, int seconds = 60)
+        {
+            // The last DoEvents handles what was posted as the sweep ended.
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (form.measurement.MeasurementRunning && DateTime.Now < until)
+            {
+                if (poll != null) poll();
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
             Application.DoEvents();
+            return !form.measurement.MeasurementRunning;
         }
 
         /// <summary>
@@ -211,11 +221,11 @@
         void Prescan(string detector)
         {
             // The detector is set directly. With old firmware, the warning box of the start is
-            // answered beforehand.
+            // answered beforehand. The sweep has to end within the wait.
             form.measurement.Detector = detector;
             if (OldFirmware) Ui.MessageBox();
             Ui.Call(form, "StartPremeasure");
-            Wait();
+            Assert.True(Wait(), "The prescan with " + detector + " did not end within 60 s.");
         }
 
         // ---------------------------------------------------------------- jobs
@@ -639,7 +649,7 @@
             Pump(200);
             Assert.False(F<ToolStripButton>(form, "toolStripMainButton_Open").Enabled);
             F<ToolStripButton>(form, "toolStripMainButton_StopMeasure").PerformClick();
-            Wait();
+            Assert.True(Wait(), "The stopped sweep did not end within 60 s.");
             // A stopped sweep keeps its partial trace: at least one level, but fewer than the pool
             // holds. Open is disabled while it runs and enabled again afterwards.
             Assert.InRange(m.spectrum.Count, 1, m.freqPool.Count - 1);
@@ -649,7 +659,7 @@
             Ui.Call(form, "StartPremeasure");
             Pump(300);
             F<ToolStripButton>(form, "toolStripMainButton_Restart").PerformClick();
-            Wait();
+            Assert.True(Wait(), "The restarted sweep did not end within 60 s.");
             // A restart runs the whole sweep again, and the partial trace is not moved to the
             // background.
             Assert.Equal(m.freqPool.Count, m.spectrum.Count);
@@ -675,13 +685,8 @@
             SortedSet<double> heard = new SortedSet<double>();
             if (OldFirmware) Ui.MessageBox();
             Ui.Call(form, "StartFinalmeasure");
-            while (form.measurement.MeasurementRunning)
-            {
-                if ((bool)F<object>(sim, "DemodOn")) heard.Add(F<double>(sim, "DemodFrequency"));
-                Application.DoEvents();
-                Thread.Sleep(5);
-            }
-            Application.DoEvents();
+            Assert.True(Wait(() => { if ((bool)F<object>(sim, "DemodOn")) heard.Add(F<double>(sim, "DemodFrequency")); }),
+                "The final measurement did not end within 60 s.");
             Peaklist.Peak clock = form.peaklist.blPeaks.First(p => p.Frequency == 1.2e6);
             Assert.InRange(clock.Level - clock.LevelF, 4, 6);      // quasi-peak of an emission on 10 % of the time
             // -1111 marks a final level that was never measured, so exactly the two ticked peaks
@@ -704,7 +709,7 @@
             form.measurement.DemodOn = false;
             if (OldFirmware) Ui.MessageBox();
             Ui.Call(form, "StartFinalmeasure");
-            Wait();
+            Assert.True(Wait(), "The final measurement of the reopened file did not end within 60 s.");
             Assert.DoesNotContain(form.peaklist.blPeaks, p => p.LevelF == -1111);
             File.Delete(file);
         }
